The loopback printer helper in the Zebra tests can only send its reply in a single write and always gives the Comm a 500 ms receive timeout. Because of that, the test for a reply that arrives in bursts cannot use the helper. It keeps its own copy of the listener setup, never waits for its printer task, and never looks at what the client sent. The helper should be able to send a reply as several timed bursts with a chosen receive timeout. The burst test should then run through it like the other tests and also check that receiving sends nothing.

Today `LoopbackZebraPrinter.Run` takes a request length, one reply array and a job. The printer task reads up to `requestLength` bytes and writes the whole reply in one `stream.Write` if it is not null. It then records everything until the client closes. On the client side the helper builds a TCP `Comm`, sets `ReceiveTimeout = 500`, connects, runs the job, closes, and waits up to 10000 ms for the printer task before returning what it recorded. The printing and status tests all use this single path.

`AReplyArrivingInBurstsIsReadWhole` is the exception, and the file header says why: it needs timed writes. So it builds its own `TcpListener` and starts a fire-and-forget `Task.Run` that writes "AB", "CD", "EF" and "GH" with a 600 ms sleep after each. The task then reads one byte to hold the connection open. The test also builds its own `Comm` with a 3000 ms timeout. This costs more than duplicated setup. The task is never waited on, so an exception on the printer side (a failed accept, say) is silently lost. Bytes the client sends are swallowed by that one-byte read and never checked. And the sleep after the last burst serves no purpose beyond delaying the close.

What is missing is a way to tell the shared helper "write these pieces with this pause between them, and use this receive timeout". With that, the burst test becomes a normal client of the helper and gains the helper's bounded wait and recording for free.

I want to keep the existing three-argument `Run` exactly as callers use it now, since every other test passes `(0, null, job)`, `(2, null, job)` or `(2, new[] { (byte)statusByte }, job)`. So I add a five-argument overload that takes `byte[][] replyBursts`, `int burstPause`, `int receiveTimeout` and the job. The old overload forwards to it. A null reply becomes a null burst array, a non-null reply becomes a one-element array, the pause is 0 and the timeout is 500. Those are the same values the helper hard-codes today. The overloads differ in parameter count, so `Run(0, null, ...)` still binds to the three-argument form without ambiguity.

I prefer this to giving the single reply array an optional chunk size. A chunk size cannot express uneven bursts, and it would make the status tests' one-byte reply read oddly. I also prefer it to sleeping after every write, as the old burst test does. That would delay the close after the last burst and put an extra pause into every status test. With an array of bursts, the caller states the pieces directly, and the helper pauses only when `i > 0 && burstPause > 0`. That means before each burst after the first, and never after the last.

The write loop replaces the single `stream.Write`. Null still writes nothing, so the no-reply status test still runs into the receive timeout. Each burst is its own `Write`. The `comm.ReceiveTimeout = 500` line becomes `comm.ReceiveTimeout = receiveTimeout`. Its comment now says the short value comes from the three-argument overload, because "a short timeout" is no longer fixed at that line. The header comment's sentence about the burst test running its own listener becomes false, so it changes to say that test passes several bursts with a pause and a longer timeout.

Take the status test with `0x05`. Under both versions the printer reads two bytes, writes the single byte 0x05 and records `{ 0x1b, 'h' }`. The forwarded call produces one burst and no sleep, so the bytes and timing on the wire are unchanged. Now the burst test. Under the new lines it calls `Run(0, bursts, 600, 3000, job)`. The printer writes "AB", sleeps 600, writes "CD", sleeps 600, writes "EF", sleeps 600 and writes "GH". That is three pauses totalling 1800 ms. Each one is still under the 1000 ms intercharacter timeout the test comment names, and together they are still over it, so the comment stays true once it says "between them". `Receive` with `FixedLength` and 8 should return 8 and fill "ABCDEFGH". The job then returns, the helper closes the `Comm`, the printer's read loop sees 0, and `printer.Wait(10000)` succeeds well within its bound.

The assertion on "ABCDEFGH" stays exactly as it is, decoded with the returned count, so a short read still fails. The test gains `Assert.Empty(sent)`. A fixed-length receive probably writes nothing to the socket, so the printer end should record no bytes. The old test threw away whatever the client sent in its one-byte read. The new check pins that down. It also inherits the helper's `Assert.True(comm.Connect(...))` and the bounded wait on the printer task, which the old test lacked for the task. `count` and `reply` are captured by the lambda. Passing the captured `reply` by `ref` inside the lambda is allowed, because it is an ordinary local lifted into the closure and not a ref parameter.

The old test's own `finally { listener.Stop(); }` is no longer needed, because the helper's `finally` stops the listener. Nothing else in the file changes. The printing tests, the slice test and both status tests call the three-argument form and get the same bytes, the same 500 ms timeout and the same results as before.

@@ -5,8 +5,8 @@
  * That task reads a fixed-length request, sends an optional reply, and then records everything
  * until the client closes. Meanwhile the test's job runs on a connected Comm, which is then
  * closed. Printing tests pass a request length of 0 and no reply, status tests pass the status
- * request length and one reply byte, and the burst test runs its own listener because it needs
- * timed writes.
+ * request length and one reply byte, and the burst test passes its reply as several bursts with
+ * a pause between them and a longer receive timeout.
  */
 using System;
 using System.IO;
@@ -30,9 +30,21 @@
         /// <summary>
         /// requestLength is the number of bytes read before the reply is written; with 0, the
         /// reply, if any, goes out as soon as the client connects. The returned array holds every
-        /// byte received, the request included.
+        /// byte received, the request included. The reply goes out in one write and the Comm
+        /// waits at most 500 ms for an answer.
         /// </summary>
         internal static byte[] Run(int requestLength, byte[] reply, Action<Comm> job)
+        {
+            return Run(requestLength, reply == null ? null : new[] { reply }, 0, 500, job);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the reply is written as the given bursts, with
+        /// burstPause milliseconds between one burst and the next and none after the last.
+        /// receiveTimeout is the Comm's ReceiveTimeout in milliseconds. A null array writes
+        /// nothing.
+        /// </summary>
+        internal static byte[] Run(int requestLength, byte[][] replyBursts, int burstPause, int receiveTimeout, Action<Comm> job)
         {
             // Port 0 lets the system pick a free port, which the client later reads back from
             // LocalEndpoint.
@@ -58,9 +70,17 @@
                         while (received.Length < requestLength && (n = stream.Read(buffer, 0, (int)(requestLength - received.Length))) > 0)
                             received.Write(buffer, 0, n);
                         // With a null reply nothing is written, so a job that waits for an answer
-                        // runs into the receive timeout.
-                        if (reply != null)
-                            stream.Write(reply, 0, reply.Length);
+                        // runs into the receive timeout. Each burst is its own write, and the
+                        // pause comes only between bursts, so the last one is not held back.
+                        if (replyBursts != null)
+                        {
+                            for (int i = 0; i < replyBursts.Length; i++)
+                            {
+                                if (i > 0 && burstPause > 0)
+                                    System.Threading.Thread.Sleep(burstPause);
+                                stream.Write(replyBursts[i], 0, replyBursts[i].Length);
+                            }
+                        }
                         while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                             received.Write(buffer, 0, n);
                         return received.ToArray();
@@ -68,8 +88,9 @@
                 });
 
                 Comm comm = new Comm(new CommConfig { CommunicationMode = (int)CommConfig.ConnectionMode.TCPIP });
-                // A short timeout keeps the no-reply status test from waiting long.
-                comm.ReceiveTimeout = 500;
+                // The three-argument overload passes a short timeout, which keeps the no-reply
+                // status test from waiting long.
+                comm.ReceiveTimeout = receiveTimeout;
                 Assert.True(comm.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
                 job(comm);
                 // Closing the client makes the printer's Read return 0, which ends the second loop
@@ -205,45 +226,29 @@
         [Fact]
         public void AReplyArrivingInBurstsIsReadWhole()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                // Four bursts with 600 ms pauses: each pause is within the 1000 ms intercharacter
-                // timeout, together they are not.
-                Task.Run(() =>
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
-                    {
-                        foreach (string burst in new[] { "AB", "CD", "EF", "GH" })
-                        {
-                            stream.Write(Encoding.ASCII.GetBytes(burst), 0, 2);
-                            System.Threading.Thread.Sleep(600);
-                        }
-                        // Reading one byte keeps the connection open until the client closes it,
-                        // so the last burst is not followed by a close that would end the reply
-                        // early.
-                        stream.Read(new byte[1], 0, 1);
-                    }
-                });
-
-                Comm comm = new Comm(new CommConfig { CommunicationMode = (int)CommConfig.ConnectionMode.TCPIP });
-                comm.ReceiveTimeout = 3000;
-                Assert.True(comm.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
-                byte[] reply = new byte[8];
+            // Four bursts with 600 ms pauses between them: each pause is within the 1000 ms
+            // intercharacter timeout, together they are not. The printer end keeps the connection
+            // open until the client closes it, so no close ends the reply early.
+            byte[][] bursts =
+            {
+                Encoding.ASCII.GetBytes("AB"),
+                Encoding.ASCII.GetBytes("CD"),
+                Encoding.ASCII.GetBytes("EF"),
+                Encoding.ASCII.GetBytes("GH")
+            };
+            byte[] reply = new byte[8];
+            int count = 0;
+            byte[] sent = LoopbackZebraPrinter.Run(0, bursts, 600, 3000, comm =>
+            {
                 // FixedLength with 8 keeps reading until eight bytes have arrived or the timeout
                 // passes. The returned count bounds the decoded text, so a short read fails the
                 // comparison.
-                int count = comm.Receive(ref reply, Comm.ReceiveType.FixedLength, 8);
-                comm.Close();
-
-                Assert.Equal("ABCDEFGH", Encoding.ASCII.GetString(reply, 0, count));
-            }
-            finally
-            {
-                listener.Stop();
-            }
+                count = comm.Receive(ref reply, Comm.ReceiveType.FixedLength, 8);
+            });
+
+            Assert.Equal("ABCDEFGH", Encoding.ASCII.GetString(reply, 0, count));
+            // Receiving sends nothing, so the printer end records no bytes.
+            Assert.Empty(sent);
         }
     }
 }
